Whenever one of a version's reagent components appears in more than one library kit, every one of those kits lands in the kit list and gets a column in the kit usage table. This happens even when one kit already supplies everything the version uses. As a result the report and the kit analyzer tell users to buy kits they don't need. Kit priority only sorts the list today. It should decide which kit a shared component comes from, and kits that add nothing should be left out. The list of reagents bought elsewhere must stay as it is.

The constructor gathers the leaf components of every reagent mix in the version and removes duplicates by footprint. It then keeps every library kit for which `usedComponents.Any(c => InKit(kit, c))` is true, ordered by `Priority`. A kit therefore counts as used as soon as it holds any used component. Nothing checks whether another kit in the list already covers that component. `Priority` only affects the order of `FLDMKits` and of the bool columns in `GetPelmemexKitUsageDataTable`. It never decides which kit a component is taken from.

Here is a concrete case. Component X has part number P1 and sits in kit A (priority 1) and kit B (priority 2). Component Y has P2 and sits only in B. Today `FLDMKits` is [A, B]. The table has columns A and B, with X marked true in both and Y true only in B. Buying B alone already supplies both X and Y, so A is pure waste. Now take X alone, in both A and B. Today both kits are listed. The user needs only one of them, and priority says it should be A.

I want `usedKits` to hold a sufficient set of kits, chosen in a way that respects priority and avoids obviously redundant purchases. Picking a true minimum set of kits is a set cover problem, which is overkill here. A simple two-pass rule handles the cases that matter.

The first pass looks at the candidates, meaning the kits that hold at least one used component, in priority order. Any kit that is the only holder of some used component is mandatory and is taken. The second pass checks each used component again. If a kit already taken holds it, nothing happens. Otherwise the highest-priority candidate that holds it is taken. In the first example, B is mandatory because of Y, and X is then already covered, so the result is [B]. In the second example nothing is mandatory, so X pulls in A and the result is [A]. A plain rule of "take each component's highest-priority kit" would give [A, B] in the first example and repeat the current waste. That is why I don't take the more obvious approach.

The result is the candidate list filtered to the chosen kits. Because it filters the already sorted list, `FLDMKits` and the table columns keep priority order. `OrderBy` is stable, so kits with equal priority keep their library order. That means the library order decides ties in the second pass.

I'll put this in a private helper that takes the sorted candidates and returns the chosen kits. The constructor's `usedKits` line then only builds the candidate list and passes it to the helper. `usedComponents` has to be final before the call, and it is, because the dedup line runs just before the kit selection. A `HashSet<ReagentKit>` holds the chosen kits. `System.Collections.Generic` is already imported, so no new import is needed.

Next I checked what callers see. Every component that some candidate holds ends up covered by a chosen kit, either in the first pass or the second. So the filter `!usedKits.Any(k => InKit(k, c))` in `GetNonPelmemexReagents` returns exactly the same components as before. The table rows, filtered with `usedKits.Any`, also stay the same set. What changes is the number of bool columns and the tuples in `FLDMKits`, and that difference is the point of the fix. Inside the table, a bool cell still means "this kit holds the component." A component held by two kits that are both really needed is still marked in both columns. I'll say so in the table's comment so nobody reads a true cell as "bought from here."

The class summary, the `FLDMKits` comment and the table comment all need updating to describe selection rather than plain membership. The `FLDMKits` comment in particular should say that a kit is left out when the other listed kits already supply all of its used components.

There are a few edge cases. A component with a blank part number never matches a kit, and that is unchanged, so it stays in the bought-elsewhere list. Two components with different footprints but the same part number have the same holders, so they lead to the same choices. An empty library gives no candidates and an empty result, as today. Within one version, a kit that is the only source of a component can never be dropped.

A test should pin down both examples: X in A and B with Y only in B gives `FLDMKits` [B]; X alone in A and B gives [A]. It should also check that a component in no kit still appears in `GetNonPelmemexReagents`. The number of bool columns of `GetPelmemexKitUsageDataTable` should equal the length of `FLDMKits`, and the columns should come in the same order.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Sorts the reagent components a version uses into those that come in the system library's
-	/// kits (FLDMKits, by kit priority) and those the user must buy elsewhere.
+	/// kits (FLDMKits, by kit priority) and those the user must buy elsewhere. Only kits needed to
+	/// supply the used components are listed; when several kits hold a component, kit priority
+	/// decides which one supplies it.
 	/// </summary>
 	public class ReagentKitAnalyzer
 	{
@@ -41,7 +43,8 @@
 
 			List<ReagentKit> kits = (controllerProject != null && controllerProject.SystemReagentLibrary != null)
 				? controllerProject.SystemReagentLibrary.ReagentKits : new List<ReagentKit>();
-			usedKits = kits.Where(kit => usedComponents.Any(c => InKit(kit, c))).OrderBy(x => x.Priority).ToList();
+			List<ReagentKit> candidates = kits.Where(kit => usedComponents.Any(c => InKit(kit, c))).OrderBy(x => x.Priority).ToList();
+			usedKits = SelectKits(candidates);
 		}
 
 		private void AddComponents(ReagentMix mix)
@@ -65,7 +68,40 @@
 		}
 
 		/// <summary>
-		/// (part number, name) of each kit the version uses.
+		/// Picks, from the candidate kits (ordered by priority), the kits needed to supply the used
+		/// components. A kit that is the only holder of some used component is always taken; each
+		/// component still uncovered then comes from the highest-priority kit holding it. The result
+		/// keeps the candidates' order.
+		/// </summary>
+		private List<ReagentKit> SelectKits(List<ReagentKit> candidates)
+		{
+			HashSet<ReagentKit> selected = new HashSet<ReagentKit>();
+			foreach (ReagentComponent component in usedComponents)
+			{
+				List<ReagentKit> holders = candidates.Where(k => InKit(k, component)).ToList();
+				if (holders.Count == 1)
+				{
+					selected.Add(holders[0]);
+				}
+			}
+			foreach (ReagentComponent component in usedComponents)
+			{
+				if (selected.Any(k => InKit(k, component)))
+				{
+					continue;
+				}
+				ReagentKit preferred = candidates.FirstOrDefault(k => InKit(k, component));
+				if (preferred != null)
+				{
+					selected.Add(preferred);
+				}
+			}
+			return candidates.Where(selected.Contains).ToList();
+		}
+
+		/// <summary>
+		/// (part number, name) of each kit the version needs, by kit priority. A kit whose used
+		/// components all come from other listed kits is left out.
 		/// </summary>
 		public Tuple<string, string>[] FLDMKits
 		{
@@ -74,7 +110,8 @@
 
 		/// <summary>
 		/// One row per used component that some kit holds: name, part number, stock
-		/// concentration, then one bool column per kit of FLDMKits.
+		/// concentration, then one bool column per kit of FLDMKits telling whether that kit holds the
+		/// component (a component held by several needed kits is marked in each).
 		/// </summary>
 		public DataTable GetPelmemexKitUsageDataTable()
 		{
